Once a stream file pattern has been shifted by an offset, the center it was given is lost. Offsets simply pile up on the position, so a caller who wants to drop a shift, or swap it for a newly measured one, has to keep its own record of where the pattern started. Let the pattern remember where it was last placed, by construction or by assigning its center. Callers should be able to read that location, return to it exactly, and apply an offset measured from it. Adding offsets must keep accumulating as today, and copies must stay independent.

The pattern holds a single `position`, and everything writes to it. The constructor stores its argument there, the `CenterLocation` setter overwrites it, and `AddOffset` adds `x` and `y` to its coordinates in place. After the first `AddOffset` nothing in the object says which part of the position is the center somebody chose and which part is a shift applied later. That is the gap: the information is present at the moment of the call and thrown away by it.

Take a pattern constructed at (10, 20), in whatever unit. `AddOffset(2, 3)` takes it to (12, 23). Suppose the caller then measures again and finds that the whole shift from the start should be (5, 1). Calling `AddOffset(5, 1)` gives (17, 24), because the earlier shift is still in there. The wanted center is (15, 21), and the caller can only get it by having saved (10, 20) or the earlier offset itself. With the new members, `ReplaceOffset(5, 1)` gives (15, 21) directly, and `ResetOffset` gives (10, 20) again.

There are two ways to remember enough. One is to accumulate the offsets in a pair of `Length` fields and subtract them to get back. The other is to keep the placed point itself and assign it back. I prefer the second. Subtracting undoes an addition only approximately if `Length` rests on floating point, which it probably does: 0.1 plus 0.2 minus 0.2 in doubles does not come out as exactly 0.1. A stored point involves no arithmetic on the way back. It also asks nothing new of `Length`, since `+=` is already used here, whereas accumulators would depend on what an unset `Length` contains.

So there is a second field, `placedPosition`, next to `position`. The rule for it is short: whoever places the pattern writes both fields, and whoever offsets it writes only `position`. The constructor places, the `CenterLocation` setter places, `AddOffset` offsets. `ResetOffset` copies `placedPosition` into `position`, and `ReplaceOffset` is a reset followed by `AddOffset`, so the coordinate arithmetic stays in one method. Since `AddOffset` is an override, a derived class that overrides it further also has its version honoured by `ReplaceOffset`.

The setter is the one place where I have to decide on a meaning. Assigning `CenterLocation` could be read as moving the pattern away from its old origin, with the origin kept. I treat it as a fresh placement instead. A caller who assigns a center is stating where the pattern belongs, and a later reset that jumped to some older point would be a surprise. For example, after construction at (10, 20), an offset of (2, 3) and an assignment of (50, 50), a reset gives (50, 50). The consequence is that code which shifts a pattern by reading the center, changing it and assigning it back leaves no offset to undo, and the property comment has to say that assigning starts afresh.

The patterning engine assigns an empty `Point<Length>` to `CenterLocation` when it finds the center equal to null. That goes through the same setter, so the placed location follows it and the two fields cannot drift apart there. Reading `CenterLocation` still returns `position`, offsets included, and assigning it still makes the position the assigned value, so existing users of the property see the same center as before.

Copies need a thought, because the new state must not tie a clone to its source. The comment on `Clone` describes a shallow copy and says the position is a value type. The placed location has the same type, so it is copied along with the position. A clone taken at (12, 23) from a pattern placed at (10, 20) can be reset to (10, 20) on its own while the source stays at (12, 23). Of the two points, that comment speaks only of the position today, so I extend it to cover both. This is also a reason not to keep a list of past offsets: a shallow copy would share the list between the two patterns.

I keep the new members on the class and leave `IPatternStreamFile` alone. Extending the interface would oblige any other implementer to follow, and the engine already works with the concrete type. If callers holding only the interface need this later, it can be widened then. The read-only `PlacedLocation` therefore sits outside the region that groups the interface members. It has no setter because `CenterLocation` already is the way to place a pattern.

The edges are mild. Resetting a pattern that was never offset assigns the same point again and changes nothing. Resetting twice is the same as once. `ReplaceOffset` with zero lengths should land on the placed location, just as a reset does. Calling `ReplaceOffset` twice with the same values leaves the center where the first call put it, which is exactly what `AddOffset` does not do.

A test should pin down that two `AddOffset` calls still add up, that `ResetOffset` restores exactly the constructed center, and that `ReplaceOffset` after an earlier offset measures from the placed location. It should also check that `PlacedLocation` is untouched by offsets but follows an assignment to `CenterLocation`, and that resetting or offsetting a clone leaves the source where it was.

@@ -1,6 +1,7 @@
 /*
  * Holds a pattern read from a file: the file name, a center position and a rotation, plus a total
- * time set by callers. AddOffset moves the position. ToString prints the position both as separate
+ * time set by callers. AddOffset moves the position; the location it was last placed at is kept, so
+ * offsets can be dropped or replaced. ToString prints the position both as separate
  * coordinates and as the whole point.
  */
 namespace Rendario.Applications.SAL.Patterning
@@ -16,6 +17,11 @@
         private string filename;
         private Point<Length> position;
 
+        /// <summary>
+        /// The position as last placed by the constructor or CenterLocation, before any offset.
+        /// </summary>
+        private Point<Length> placedPosition;
+
 		/// <summary>
 		/// Set only through TotalTime. The constructor leaves it at its default.
 		/// </summary>
@@ -27,6 +33,7 @@
         {
             this.filename = filename;
             this.position = position;
+            this.placedPosition = position;
             this.rotation = rotation;
         }
 
@@ -40,12 +47,17 @@
 
         /// <summary>
         /// Exposes the position field under the name CenterLocation. The constructor's position
-        /// argument and this property are the same value.
+        /// argument and this property are the same value. Offsets are included when reading. Setting
+        /// it places the pattern anew, so offsets added before can no longer be reset.
         /// </summary>
         public Point<Length> CenterLocation
         {
             get { return position; }
-            set { position = value; }
+            set
+            {
+                position = value;
+                placedPosition = value;
+            }
         }
 
 		public Time TotalTime
@@ -57,8 +69,17 @@
         #endregion
 
         /// <summary>
-        /// A shallow copy. The position is a value type, so offsetting the clone does not move the
-        /// original, while the file name string is shared.
+        /// The center as it was last placed, without the offsets added since then.
+        /// </summary>
+        public Point<Length> PlacedLocation
+        {
+            get { return placedPosition; }
+        }
+
+        /// <summary>
+        /// A shallow copy. The position and the placed position are value types, so offsetting or
+        /// resetting the clone does not move the original, while the file name string is shared.
+        /// The clone can be reset to the same placed location as the original.
         /// </summary>
         public override object Clone()
         {
@@ -66,12 +87,32 @@
         }
 
         /// <summary>
-        /// Adds x and y positional offset.
+        /// Adds x and y positional offset. Repeated calls accumulate; the placed location stays.
         /// </summary>
         public override void AddOffset(Length x, Length y)
         {
 			this.position.X += x;
 			this.position.Y += y;
+        }
+
+        /// <summary>
+        /// Drops all offsets added since the pattern was placed and returns it to PlacedLocation.
+        /// </summary>
+        public void ResetOffset()
+        {
+            this.position = this.placedPosition;
+        }
+
+        /// <summary>
+        /// Replaces all offsets added since the pattern was placed with a single one, measured from
+        /// PlacedLocation. Unlike AddOffset, repeated calls do not accumulate.
+        /// </summary>
+        /// <param name="x">Horizontal distance from the placed location.</param>
+        /// <param name="y">Vertical distance from the placed location.</param>
+        public void ReplaceOffset(Length x, Length y)
+        {
+            this.ResetOffset();
+            this.AddOffset(x, y);
         }
 
         /// <summary>
